The camera's two ear positions for 3D sound are pinned at 3 units either side of the camera, and nothing can alter that. A camera that sits close to its subject may want a narrower stereo spread, and one far away a wider one. Let each camera class choose how far its ears sit from the camera, at any time, and let any code read the current distance. Cameras that choose nothing must keep today's 3 units. A negative distance must never swap left and right; treat it as zero.

GetLeftEarPosition and GetRightEarPosition each return the camera position plus a side axis of the transform multiplied by a literal 3.0f. That number is half the stereo width of the listener, yet it is written twice inside two method bodies. Neither method is virtual, so a derived camera can't widen or narrow the spread by overriding them. All it could do is hide them with new methods, which code holding the base type would never reach.

The distance matters because it is expressed in world units, and different cameras suit different widths. ChaseCamera and OrbitCamera both derive from this class, and they probably sit at different distances from whatever they look at. The world code starts the Wind_Left and Wind_Right cues from these two ear positions, so the offset feeds directly into where those sounds are placed. A single fixed figure is a reasonable default, but it shouldn't be the only possible value.

I want one stored distance that both ear methods read, exposed as an EarDistance property with a public getter and a protected setter. The camera class is the right owner of the choice, and the base class already works that way for its field of view: ZoomCamera assigns this.FOV from inside itself. A public setter would let any game code reach in and alter the listener, which is more than the need calls for. Making the two ear methods virtual is the other obvious route, but then every subclass would have to repeat the same position-plus-axis arithmetic twice just to change a number, and could easily get the two sides out of step.

The starting value comes from a constant equal to 3.0f, so a camera that never touches the property computes exactly what it computes today. I make the constant protected rather than private so that a subclass which changes the spread for a while, say during a zoom, can return to the normal width without restating the number. The ear methods keep their names, signatures and return types, so the world code that passes GetLeftEarPosition() and GetRightEarPosition() to the sound manager compiles and behaves as before.

Take a camera at the origin whose left axis is (-1,0,0) and right axis is (1,0,0). Today the ears are always at (-3,0,0) and (3,0,0). With the property left alone they stay there. If a subclass sets the distance to 1.5, they move to (-1.5,0,0) and (1.5,0,0), half the separation, still symmetrical about the camera.

Negative input needs a decision. Multiplying the left axis by -2 would put the left ear at (2,0,0), on the right-hand side, and the channels would be silently reversed. I raise negative values to zero in the setter, so -2 places both ears at the camera position and the spread simply disappears. Throwing would be harsher than necessary for a value that may come out of an interpolation slightly below zero. Zero itself is a legitimate choice. I don't treat NaN specially: Math.Max passes it through, and a caller supplying it gets meaningless positions.

Since the methods read the stored value on every call, a new distance applies to the next position requested. The ear callbacks probably point at these same methods, so a cue that is already playing should follow the change if the sound manager polls them. The comments need care too: both method summaries state 3 meters and the left ear's inner comment states 3 units, and all of these become false once the figure can vary. I reword them around the property and keep the worked example as the default case.

A test should use a small camera subclass that can set the property. It should pin the default of 3 and both resulting ear positions, then a changed value such as 1.5 on both sides, since forgetting one side is the likeliest mistake. It should also check that -2 reads back as 0 with both ears at the camera position, and that a callback obtained before the change returns the new position afterwards.

@@ -35,6 +35,14 @@
         private GetSoundPositionCallback getLeftEarSoundPositionCallback;
         private GetSoundPositionCallback getRightEarSoundPositionCallback;
         protected GetSoundVelocityCallback getVelocityCallback;
+        /// <summary>
+        /// The distance of each ear from the camera, in world units, unless a subclass changes it.
+        /// </summary>
+        protected const float DEFAULT_EAR_DISTANCE = 3.0f;
+        /// <summary>
+        /// This is shared by both ears and is never negative; write it through EarDistance.
+        /// </summary>
+        private float earDistance = DEFAULT_EAR_DISTANCE;
 
         // Matrix and frustum variables
         protected Matrix transform = Matrix.Identity;
@@ -146,6 +154,22 @@
         }
 
         /// <summary>
+        /// Gets/Sets how far each ear sits from the camera, in world units.
+        /// A change applies to the next ear position that is requested.
+        /// Negative values are raised to zero, which puts both ears at the camera position.
+        /// </summary>
+        public float EarDistance
+        {
+            get { return this.earDistance; }
+            protected set
+            {
+                // A negative distance would put each ear on the opposite side and swap the
+                // left and right channels.
+                this.earDistance = Math.Max(value, 0.0f);
+            }
+        }
+
+        /// <summary>
         /// Returns the position of the camera.
         /// </summary>
         /// <returns>Vector3 for the camera position.</returns>
@@ -154,14 +178,15 @@
             return this.position;
         }
         /// <summary>
-        /// Returns the position of left ear, which is the camera location plus 3 meters to the camera's left direction.
+        /// Returns the position of left ear, which is the camera location plus EarDistance
+        /// to the camera's left direction.
         /// </summary>
         /// <returns>Vector3 for the ear position.</returns>
         public Vector3 GetLeftEarPosition()
         {
-            // The ear sits 3 units along the camera's left axis. A camera at the origin whose left
-            // axis is (-1,0,0) puts the left ear at (-3,0,0).
-            return (position + (transform.Left * 3.0f));
+            // The ear sits earDistance units along the camera's left axis. With the default of 3,
+            // a camera at the origin whose left axis is (-1,0,0) puts the left ear at (-3,0,0).
+            return (position + (transform.Left * this.earDistance));
         }
         /// <summary>
         /// Returns the position of left ear callback method.
@@ -175,12 +200,14 @@
             }
         }
         /// <summary>
-        /// Returns the position of right ear, which is the camera location plus 3 meters to the camera's right direction.
+        /// Returns the position of right ear, which is the camera location plus EarDistance
+        /// to the camera's right direction.
         /// </summary>
         /// <returns>Vector3 for the ear position.</returns>
         public Vector3 GetRightEarPosition()
         {
-            return (position + (transform.Right * 3.0f));
+            // The same distance is used as for the left ear, so the pair stays centred on the camera.
+            return (position + (transform.Right * this.earDistance));
         }
         /// <summary>
         /// Returns the position of right ear callback method.
